Outlined labels can only be drawn one way today. The outline is always the inverted text colour and exactly one pixel wide, and it only works with a hand-placed Rect. Fonts grow with screen height, so on tall screens a one-pixel outline around large text almost disappears. Dark text also gets a pure white rim whether the design wants one or not.

Callers should be able to choose the outline colour and thickness, and get a thickness that scales with the screen. Outlined text should also work inside GUILayout rows. Existing calls must look exactly as they do now.

GUILabel draws an outlined label at a fixed Rect. It copies the style and gives the copy a normal text colour equal to the inverted original colour, forced to full alpha. It then draws four copies of the text with that copy, offset by a hard-coded `float offset = 1` in each diagonal direction, and finally draws the real text on top at `pos`. There are no parameters for colour or width, and nothing in between.

The width is the clearest gap, given what else the class does. CheckFontSize sets the base font size to `Screen.height / 30`. Per its comment, that is 36 at 1080 pixels high, and H1 styles get 42. So text grows with the screen, but the outline does not. On a 2160-pixel-high display, an H1 label is around 78 pixels tall with a rim that is still one pixel, which hardly reads as an outline. The colour is the other gap. Inversion is a reasonable default, but it gives a dark gold counter a white rim and a mid-grey label a mid-grey rim, and neither may be what a screen wants.

The third gap is about layout. The plain Label helpers reserve space with `GUILayoutUtility.GetRect` and then draw. The outlined variant has no such form, so anyone who wants outlined text in a GUILayout row has to do the reservation themselves.

I want GUILabel's current signature and output to stay exactly as they are. The gold display in the game GUI calls `GUIPlus.GUILabel(goldRect, ..., "center.H1")`, passing a string that Unity converts to a GUIStyle, and that must still compile and look the same. So the three-argument GUILabel becomes a thin forwarder. It calls a new five-argument form with the inverted colour and a thickness of 1. The drawing logic moves into the five-argument form, which takes an explicit outline Color and an int thickness in pixels.

The drawing itself generalises the existing pattern instead of replacing it. For each i from 1 to thickness, I draw the same four diagonal copies at offset i, in the same order as today: up-left, down-left, up-right, down-right. With thickness 1 that is exactly one pass at offset 1. That means the forwarding overload issues the same five GUI.Label calls with the same rects and colours as the current code.

I considered drawing a full square ring of offsets instead, with all eight neighbours at every distance. For thickness 1 that would give eight copies instead of four and change the look of every existing outlined label. That breaks the promise that current calls stay untouched, so the diagonal-only pattern stays. It still reads well at 2 to 4 pixels, because adjacent diagonal copies overlap enough to fill the gaps for fonts of this size.

The inversion moves out into a small public helper, InvertedColor(GUIStyle). It computes the same thing as today: one minus each channel of `style.normal.textColor`, with alpha 1. It is public because a caller who wants the default colour with a thicker rim needs a way to ask for it without copying the formula. The custom-colour path uses the given Color as is, alpha included, so a semi-transparent shadow-like rim is possible. That differs from the default path, which forces alpha 1, and I think that is right: the caller chose the colour.

A thickness below 1 simply skips the loop and draws only the text. I prefer that over throwing, because this runs every OnGUI frame, and a zero coming from a computed value should degrade quietly to a plain label. The style copy is still made in that case. That is wasteful but harmless, and keeping the body linear keeps it close to what is there now.

For scaling, I add a read-only property next to ScreenCenter and ScreenRect, since it is screen geometry too. It returns `Math.Max(1, Screen.height / 540)`. That is 1 at 720 pixels, 2 at 1080 and 4 at 2160, which roughly keeps the rim proportional to the fonts CheckFontSize produces from the same height. I keep it separate from the default overload on purpose. Baking it into the three-argument GUILabel would give the existing gold label a two-pixel rim at 1080p, a visible change nobody asked for. Callers opt in by passing ScaledOutlineThickness as the thickness. Math is already used by NumericalToHumanity through `using System`, so no new import is needed.

For layout, I add OutlinedLabel. One overload takes text, style and layout options, and uses the inverted default at one pixel. The other also takes an outline Color and thickness. Both reserve the rect exactly as the existing Label does, with `GUILayoutUtility.GetRect(new GUIContent(text), style, opts)`, and then hand it to the five-argument GUILabel. I name them OutlinedLabel instead of adding more Label overloads. Label already has two params-array overloads, and a string style would convert implicitly to GUIStyle, so mixing Color and int parameters into that set would make call sites harder to read and easier to misresolve. The reserved rect does not grow by the thickness, so the rim spills up to thickness pixels outside it. The absolute GUILabel behaves the same way, and at these sizes it only overlaps the layout spacing.

I need to fix the comments. The one inside GUILabel says four copies offset one pixel diagonally, which becomes false for larger thicknesses. It needs to describe four copies per pixel of thickness, offsets from 1 up to thickness, and no outline below 1. The header comment lists "outlined labels" among the helpers, and I extend it to mention the layout form and the choice of colour and thickness. The CheckFontSize comment stays true.

Two worked examples. Take white text in a style, drawn with the old three-argument call at `Rect(100, 50, 200, 40)`. Today it gives black copies at (99,49), (99,51), (101,49) and (101,51), then white text at (100,50). Under the new lines the same call forwards with InvertedColor, which is black at alpha 1, and thickness 1. The loop runs once with offset 1 and produces the same four rects in the same order, then the text. The other example is the same label with `GUILabel(rect, text, style, Color.black, ScaledOutlineThickness)` on a 1080-high screen. The thickness is 1080 / 540 = 2, so eight black copies are drawn, at offsets 1 and 2 in each diagonal direction, before the text.

A test should pin down that ScaledOutlineThickness is 1 at 720 and 1079, 2 at 1080, and never 0 on a tiny screen. It should also check that InvertedColor of (0.2, 0.4, 1, 0.5) is (0.8, 0.6, 0, 1). The drawing order is hard to unit-test outside the editor. The main guarantee there, that thickness 1 draws exactly what it drew before, comes from the forwarding overload and is best confirmed by looking at the gold counter on a reference resolution. NumericalToHumanity is untouched, so the existing numeral tests are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for immediate-mode GUI: large numbers written with localized scale words, the
  * shared skin with fonts sized from screen height, buttons that play a click sound, outlined
- * labels, screen geometry and one-pixel textures. Scale words come from L, so L.Init must run
+ * labels (placed by Rect or by layout, with the inverted text colour or a chosen colour and a
+ * thickness that can follow screen height), screen geometry and one-pixel textures. Scale
+ * words come from L, so L.Init must run
  * before the first NumericalToHumanity call.
  */
 using UnityEngine;
@@ -116,20 +118,56 @@
         GUI.Label(label, text, style);
 	}
 
+	/// <summary>
+	/// Layout version of GUILabel: reserves room for the text in the current layout and draws it
+	/// with a one pixel outline in the inverted text colour.
+	/// </summary>
+	public static void OutlinedLabel(string text, GUIStyle style, params GUILayoutOption[] opts)
+	{
+		OutlinedLabel(text, style, InvertedColor(style), 1, opts);
+	}
+
+	/// <summary>
+	/// Layout version of GUILabel with a chosen outline colour and thickness in pixels. The
+	/// outline may spill up to thickness pixels outside the reserved rect.
+	/// </summary>
+	public static void OutlinedLabel(string text, GUIStyle style, Color outline, int thickness, params GUILayoutOption[] opts)
+	{
+		Rect label = GUILayoutUtility.GetRect(new GUIContent(text), style, opts);
+		GUILabel(label, text, style, outline, thickness);
+	}
+
 	public static void GUILabel(Rect pos, string text, GUIStyle style)
 	{
-        // The outline comes from four copies in the inverted text colour, offset one pixel
-        // diagonally and drawn first, with the real text drawn last on top.
+		GUILabel(pos, text, style, InvertedColor(style), 1);
+	}
+
+	public static void GUILabel(Rect pos, string text, GUIStyle style, Color outline, int thickness)
+	{
+        // The outline comes from four copies in the outline colour for every pixel of thickness,
+        // offset diagonally by 1 up to thickness pixels and drawn first, with the real text drawn
+        // last on top. A thickness below 1 draws the text without an outline.
         GUIStyle guistyle = new GUIStyle(style);
-        Color color = style.normal.textColor;
-        guistyle.normal.textColor = new Color(1 - color.r, 1 - color.g, 1 - color.b, 1);
-
-        float offset = 1;
-        GUI.Label(new Rect(pos.x - offset, pos.y - offset, pos.width, pos.height), text, guistyle);
-        GUI.Label(new Rect(pos.x - offset, pos.y + offset, pos.width, pos.height), text, guistyle);
-        GUI.Label(new Rect(pos.x + offset, pos.y - offset, pos.width, pos.height), text, guistyle);
-        GUI.Label(new Rect(pos.x + offset, pos.y + offset, pos.width, pos.height), text, guistyle);
+        guistyle.normal.textColor = outline;
+
+        for (int i = 1; i <= thickness; i++)
+        {
+            float offset = i;
+            GUI.Label(new Rect(pos.x - offset, pos.y - offset, pos.width, pos.height), text, guistyle);
+            GUI.Label(new Rect(pos.x - offset, pos.y + offset, pos.width, pos.height), text, guistyle);
+            GUI.Label(new Rect(pos.x + offset, pos.y - offset, pos.width, pos.height), text, guistyle);
+            GUI.Label(new Rect(pos.x + offset, pos.y + offset, pos.width, pos.height), text, guistyle);
+        }
         GUI.Label(pos, text, style);
+	}
+
+	/// <summary>
+	/// Default outline colour: the style's normal text colour inverted, fully opaque.
+	/// </summary>
+	public static Color InvertedColor(GUIStyle style)
+	{
+		Color color = style.normal.textColor;
+		return new Color(1 - color.r, 1 - color.g, 1 - color.b, 1);
 	}
 
     public static Vector2 ScreenCenter
@@ -142,6 +180,15 @@
         get { return new Rect(0,0,Screen.width,Screen.height); }
     }
 
+    /// <summary>
+    /// Outline thickness that grows with screen height the way CheckFontSize grows the fonts:
+    /// one pixel per 540 pixels of height, never less than one.
+    /// </summary>
+    public static int ScaledOutlineThickness
+    {
+        get { return Math.Max(1, Screen.height / 540); }
+    }
+
 
 	/// <summary>
 	/// Return Texture2D filled by only one color
